The around-player leaderboard action hands back only the entries. A state machine can ask for a particular leaderboard version, but it never learns which version it received, so it cannot step back to the previous period. It also cannot tell players when the board resets. PlayFab returns both facts and the action drops them.

Please make the returned version and the next scheduled reset available to the FSM: whether a reset is scheduled, when it falls (UTC), and how many seconds remain. Boards without a schedule must be recognisable. Existing setups that ignore this should keep working unchanged.

The success callback turns each returned entry into a wrapper object, assigns the whole set to leaderBoard.Values, and then goes on to the optional log message. Nothing else from the result is kept at that point. The PlayFab result for this call also carries a Version number and a nullable NextReset time, and both are lost as soon as the callback returns.

The loss matters most because of the action's own version input. Its documentation says that None sends no version and that any set value, including 0, is sent as that version. So the action invites a designer to ask for a specific period, yet a designer who starts from the current board has no number to count back from. The only choices are to hard-code a version or to fetch it some other way.

The reset time is the companion piece. A board that restarts on a schedule usually needs a countdown or a date beside it, and the answer arrives in the very response that fills the array. Asking PlayFab a second time for something already received would be wasteful, so the sensible place to capture it is this callback.

For the version I want a plain FsmInt store, leaderboardVersion, written straight from result.Version. An alternative is to write the number back into the existing version input. I reject that: an input left as None means "current", and overwriting a bound variable would silently pin the next run to one period. A separate output leaves the input's meaning alone, and the designer can subtract one and feed it back deliberately.

The reset time needs more thought, because PlayMaker has no date variable type that I can rely on here. I settle on three stores: a bool hasNextReset, a string nextReset and a float secondsUntilReset. The string suits display and saving, the float suits a countdown, and the bool suits a simple branch. A single string would push date parsing onto the FSM, which is awkward work for visual scripting.

The bool is not redundant with the float. Zero seconds can mean two different things: the board has no schedule, or the scheduled moment has already passed by the device's clock. With hasNextReset false in the first case and true in the second, an FSM can tell them apart without comparing strings. I say so in the tooltip, since the tooltip is what a designer actually reads.

For the text I use the standard "u" format with the invariant culture. It is sortable, ends in Z so that the zone is explicit, and does not change with the device's language. The format string lives in a constant in the so far empty custom variable region. I do not make it configurable: a mistyped format would throw inside the callback, and an FSM wanting another presentation can build it from the seconds.

Time zones are the easy mistake here. PlayFab times are UTC, but a deserialised DateTime can probably arrive with its kind unspecified, and calling ToUniversalTime on such a value treats it as local and shifts it by the device's offset. So I convert only when the kind is Local and take anything else as already UTC. Subtracting System.DateTime.UtcNow then compares like with like.

Take a result with Version 12 and NextReset at 2024-01-08 00:00:00 UTC, received when the device clock reads 23:00:00 UTC on the day before. Today the entries reach leaderBoard and the other two values vanish. With the new stores, leaderboardVersion holds 12, hasNextReset is true, nextReset holds "2024-01-08 00:00:00Z" and secondsUntilReset holds 3600. Setting the version input to 11 on a later run then asks for the period before.

Now take Version 0 with a null NextReset, a board that never resets on a schedule. Today that is indistinguishable from the first case. Under the new code leaderboardVersion is 0, hasNextReset is false, nextReset is an empty string and secondsUntilReset is 0. The empty values have to be written, not skipped, because the same variables may still hold a date from an earlier run against another statistic. If the device clock runs past the reset time, Mathf.Max keeps the seconds at 0 instead of letting a countdown go negative.

Compatibility rests on the new stores being optional. Reset gives each of them a fresh variable with UseVariable set, so a newly added action shows them as None. An action constructed in code may never go through Reset, and the client tests do build this one with a bare constructor before handing it to ActionHost.Ready. Whether that helper fills every field still has to be checked, so each write is preceded by a null check. An action that leaves the new stores unset therefore gets its entries exactly as before.

Order is worth fixing as well. The new values are written directly after leaderBoard.Values and ahead of the log message, inside the success callback, so they belong to the same response as the entries. Per the header the action finishes on success, and whatever state follows should find everything in place. I leave the failure path alone: a failed call keeps the previous version and reset values, and the header now says so.

Some comments need to move with the behaviour. The header describes success as only filling the array and Reset as only setting the count, and both descriptions become too narrow. The documentation on version gains a sentence on how a stored number leads to an earlier period, since that link between output and input is the main point and is easy to miss in the inspector.

A test should pin down the scheduled case with a time comfortably in the future, checking the text exactly and the seconds within a tolerance, because the clock is read live. It should cover a null reset after an earlier scheduled one, to prove that stale values are cleared, and a reset in the past, expecting true together with 0 seconds. A reset whose kind is unspecified should give the same text as one marked UTC. Finally, an action with all four stores null should still fill leaderBoard.

@@ -2,9 +2,11 @@
  * Asks PlayFab for the global leaderboard around a player and stores the entries in an FSM array
  * as wrapper ScriptableObjects. OnEnter first unwraps the optional profile-constraints object,
  * then sends the id, statistic, count, constraints and version, and the state waits for a
- * callback. Success fills the array and finishes the action. Failure logs the error, stores it and
- * fires errorEvent without finishing. Reset gives the count a starting value of 10, and this is
- * its only state besides the inspector fields.
+ * callback. Success fills the array, stores the returned version and the next scheduled reset, and
+ * finishes the action. Failure logs the error, stores it and fires errorEvent without finishing,
+ * and leaves the response stores as they were. Reset gives the count a starting value of 10 and
+ * sets the version and reset stores to None. The action keeps no state besides the inspector
+ * fields.
  */
 using UnityEngine;
 
@@ -20,6 +22,8 @@
 	public class PVUEActionsClientGetLeaderboardAroundPlayer : FsmStateAction
 	{
 		#region 0. Custom Variable(s)
+		// Sortable UTC pattern, for example "2024-01-08 00:00:00Z".
+		private const string nextResetFormat = "u";
 		#endregion
 		#region 1. Request
 		#region 1.1 Request Properties
@@ -54,7 +58,8 @@
 		#region Version
 		/// <summary>
 		/// When this is None the request carries no version at all. Any set value, including 0, is
-		/// sent as that version.
+		/// sent as that version. To go back one period, pass the number that an earlier run stored
+		/// in leaderboardVersion, less one.
 		/// </summary>
 		[Tooltip("The version of the leaderboard to get.")]
 		public FsmInt version;
@@ -68,6 +73,33 @@
 		[ArrayEditor(typeof(WeltaLin.ClientModels.PlayerLeaderboardEntry), "", 0, 0, 65536)] 
 		[Tooltip("Ordered list of leaderboard entries. (Read Only)")]
 		public FsmArray leaderBoard;
+		#endregion
+		#region leaderboardVersion
+		/// <summary>
+		/// The version PlayFab answered with, which is also filled when the version input is None.
+		/// </summary>
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Version of the leaderboard that was returned. (Read Only)")]
+		public FsmInt leaderboardVersion;
+		#endregion
+		#region hasNextReset
+		[UIHint(UIHint.Variable)]
+		[Tooltip("True if the leaderboard resets on a schedule. If false, the next reset is empty and the seconds until reset are 0. (Read Only)")]
+		public FsmBool hasNextReset;
+		#endregion
+		#region nextReset
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Time of the next scheduled reset in UTC, for example 2024-01-08 00:00:00Z. Empty if the leaderboard does not reset on a schedule. (Read Only)")]
+		public FsmString nextReset;
+		#endregion
+		#region secondsUntilReset
+		/// <summary>
+		/// Measured once, against the device's clock, when the response arrives. It does not count
+		/// down by itself.
+		/// </summary>
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Seconds from receiving the response until the next scheduled reset, never below 0. (Read Only)")]
+		public FsmFloat secondsUntilReset;
 		#endregion
 		#endregion
 		#endregion
@@ -91,6 +123,11 @@
 			// The implicit int conversion replaces the field with a new FsmInt holding 10, which
 			// drops any variable binding.
 			maxResultsCount = 10;
+			// These stores are optional, so they start out as None.
+			leaderboardVersion = new FsmInt { UseVariable = true };
+			hasNextReset = new FsmBool { UseVariable = true };
+			nextReset = new FsmString { UseVariable = true };
+			secondsUntilReset = new FsmFloat { UseVariable = true };
 		}
 		#endregion
 		#region OnEnter
@@ -131,6 +168,12 @@
 					}
 					// Replaces the array wholesale, which discards entries from earlier runs.
 					leaderBoard.Values = leaderboard;
+					// An action built in code without Reset may have no store here.
+					if (leaderboardVersion != null)
+					{
+						leaderboardVersion.Value = result.Version;
+					}
+					StoreNextReset(result.NextReset);
 
 					if (log) 
 					{ 
@@ -151,6 +194,43 @@
 				});
 		}
 		#endregion
+		#region StoreNextReset
+		/// <summary>
+		/// Fills the three reset stores. Without a schedule they are set to false, an empty string
+		/// and 0, so that nothing from an earlier run is left behind.
+		/// </summary>
+		private void StoreNextReset(System.DateTime? scheduledReset)
+		{
+			string resetText = string.Empty;
+			float secondsLeft = 0f;
+			if (scheduledReset.HasValue)
+			{
+				System.DateTime resetTime = scheduledReset.Value;
+				// PlayFab times are UTC. Only a value marked as local is converted, because
+				// ToUniversalTime would also shift one whose kind is unspecified.
+				if (resetTime.Kind == System.DateTimeKind.Local)
+				{
+					resetTime = resetTime.ToUniversalTime();
+				}
+				resetText = resetTime.ToString(nextResetFormat, System.Globalization.CultureInfo.InvariantCulture);
+				// A device clock that is already past the reset gives 0, not a negative number.
+				secondsLeft = Mathf.Max(0f, (float)(resetTime - System.DateTime.UtcNow).TotalSeconds);
+			}
+
+			if (hasNextReset != null)
+			{
+				hasNextReset.Value = scheduledReset.HasValue;
+			}
+			if (nextReset != null)
+			{
+				nextReset.Value = resetText;
+			}
+			if (secondsUntilReset != null)
+			{
+				secondsUntilReset.Value = secondsLeft;
+			}
+		}
+		#endregion
 	}
 	#endregion
 }
